When start-up data cannot be loaded, one failed request ends the whole program. The clinic lookup, the batch of shared lookup lists and the standard messages each get a single attempt, and the error never says which of them failed. A short network hiccup therefore forces a full restart and reload.

If any of these loads fail, tell the user which ones and why, and offer to try again. Repeat only what failed and keep what has arrived. The question must stay readable even when everything fails. Declining should show the error and close, as today.

The start-up load is all or nothing. LoadStaticData builds a list of forty running tasks, awaits them together, and then awaits LoadStandardMessages by itself. As soon as the combined await throws, control goes to the catch, which shows the error and ends the process. Thirty-nine good answers count for nothing if the fortieth request times out.

The name of the culprit is lost as well. Every call passes a label such as "LoadPrices", but RunTaskWithTiming only returns that label when the loader succeeds. A failing loader faults the task, so the label disappears exactly when it would be useful. On success the labels and durations are gathered into results and walked by a loop with an empty body, so nobody reads them there either.

The obstacle to retrying is the shape of the list. It holds tasks that are already running, and a finished task cannot be run again. To repeat a load I need to keep the function that starts it. The lambdas are already there as arguments, so the list can hold pairs of name and function, and the starting moves into one helper. That touches every entry, but the loader calls and their order stay the same.

RunTaskWithTiming becomes RunLoader, which awaits one function and returns its name together with the exception it ended in, or null. Returning the failure instead of throwing it lets me see all the outcomes of a round. If I kept the exceptions flowing through Task.WhenAll, the await would surface only one of them, and I would have to inspect the individual tasks afterwards to find the rest.

RunLoaders holds the loop. It starts every pending loader, waits for all of them, and returns if none failed. Otherwise it asks the user and narrows the pending list to the entries whose outcome carries an exception. I match by position rather than by name, because Task.WhenAll returns its results in input order, and that way two entries with the same label could never be confused.

I considered retrying automatically a fixed number of times with a pause. That hides the problem for a while, needs invented numbers for attempts and delay, and still ends in an exit when the connection is down for longer. Asking leaves the pace to the person at the desk, who can reconnect a cable or a VPN first. It also means a permanent failure cannot loop unattended.

Take LoadPrices failing with the message "timeout" while the other thirty-nine loaders succeed. Under the present lines the await rethrows that exception, the error is shown without the label, and the process ends. Under the new lines the question contains the line "LoadPrices: timeout". Yes runs a second round with that single loader, and if it succeeds the start-up continues to the standard messages.

The opposite case is a dead connection, where all forty fail. Listing forty lines with messages could make a message box taller than the screen and push its buttons out of reach. The question therefore lists at most five failures, and in this case adds "... and 35 more". With exactly five failures all five appear and there is no extra line, because the comparison is strictly greater than the limit.

When the user answers No, I rethrow the first failure with ExceptionDispatchInfo, which keeps its original stack trace. The existing catch in LoadStaticData then shows it and exits, as it does now. There is one small nuance: today Task.WhenAll prefers a faulted task over a cancelled one, while the new code takes the first failed entry in list order whichever kind it is. The user has already been shown the listed failures at that point, so I accept that.

The clinic lookup in LoginUser deserves the same treatment, since without a clinic nothing else can start. I pass it through RunLoaders as a list with one entry whose function assigns the local variable. A lookup that completes with null is not a failure, so the null check after it decides as before. A declined retry throws out of that spot just as a failed lookup does now.

LoadStandardMessages keeps its place behind the batch and also goes through RunLoaders as a single entry. The order carries the same guarantee as before, because the batch returns only when every loader has succeeded, now possibly after several rounds. A failure at this last step no longer throws away the forty lists before it.

The stopwatches go. Their values are never used, and the overall one would now include the time a question sits unanswered on the screen, which makes it meaningless as a load time. With them gone, the System.Diagnostics import has no purpose, while System.Runtime.ExceptionServices is needed. The comments that speak of tasks starting during list construction, or of the spinner wrapping WhenAll, have to change too. The spinner stays visible across the retries and while the question is open.

Two things outside these lines still have to be checked. A loader that fails halfway and runs again should replace its list rather than append to it; most of them probably do, but appending would duplicate entries. The lazily registered people loader is a separate attempt whose value is read before the batch, and it probably keeps its own failed result even when the LoadPeople entry succeeds on a retry. That mismatch is already possible today, so I leave the registration alone.

A test should pin down that a second round calls only the loaders that failed, that a round with no failures asks nothing, and that declining surfaces the first failed entry's own exception. The summary text is worth checking at five and at six failures, where the second must end in "... and 1 more". The message box makes the loop awkward to drive in a unit test, so the repeat and decline paths probably need a manual run with the service unreachable.

@@ -3,9 +3,10 @@
  * client, either silently with the single cached account or interactively. It reads user, clinic
  * and company IDs from the ID token claims and builds the EndpointFactory used for API calls. With
  * a signed-in user it fetches the clinic, loads shared lookup data into SharedData concurrently,
- * then opens the menu as a modal dialog and exits the process when that dialog closes. Most
- * failure paths show an error view and end the process through Close. A separate group of methods
- * keeps a JWT in the executable's appSettings and judges it by its expiry claim.
+ * then opens the menu as a modal dialog and exits the process when that dialog closes. When the
+ * clinic or lookup data cannot be loaded, the user may retry the failed loads; most other failure
+ * paths show an error view and end the process through Close. A separate group of methods keeps a
+ * JWT in the executable's appSettings and judges it by its expiry claim.
  */
 using Caliburn.Micro;
 
@@ -29,11 +30,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Diagnostics;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Threading;
 using System.Windows;
@@ -72,6 +73,11 @@
         private string _appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         private bool _signedInfo;
+        /// <summary>
+        /// Upper bound on the failed loads listed in the retry question, so that the message box
+        /// still fits on the screen when every loader fails at once.
+        /// </summary>
+        private const int MaxListedFailures = 5;
 
         #endregion
 
@@ -338,7 +344,13 @@
                 try
                 {
                     SharedData.CurrentUser = user;
-                    Clinic Clinic = await EF.ClinicEndpoint.GetClinicById(user.IdClinic);
+                    // A failed lookup can be retried by the user; a declined retry rethrows the
+                    // failure from here.
+                    Clinic Clinic = null;
+                    await RunLoaders(new List<(string Name, Func<Task> Load)>
+                    {
+                        ("GetClinicById", async () => { Clinic = await EF.ClinicEndpoint.GetClinicById(user.IdClinic); }),
+                    });
                     if (Clinic != null)
                     {
                         SharedData.SetSelectedClinic(Clinic);
@@ -605,31 +617,86 @@
 
         #region Load Staic Data
         /// <summary>
-        /// Awaits one loader and returns its name with the elapsed wall-clock time. With no catch
-        /// here, a failing loader faults the returned task and its timing is not returned.
-        /// </summary>
-        private async System.Threading.Tasks.Task<(string TaskName, TimeSpan Duration)> RunTaskWithTiming(Func<Task> taskFactory, string taskName)
-        {
-            var stopwatch = Stopwatch.StartNew();
-            await taskFactory();
-            stopwatch.Stop();
-            return (taskName, stopwatch.Elapsed);
-        }
-        /// <summary>
-        /// Sets up shared services for the clinic, then loads the lookup lists. Each
-        /// RunTaskWithTiming call starts its loader while the list is being built, so the loaders
-        /// run concurrently and WhenAll only collects them. LoadStandardMessages runs alone
-        /// afterwards, once every other loader has finished. Any exception is shown and the process
-        /// exits.
+        /// Awaits one loader and returns its name with the exception it ended in, or with null when
+        /// it succeeded. The exception is returned rather than thrown, so that one failing loader
+        /// does not hide the outcome of the others.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(string Name, Exception Error)> RunLoader(string name, Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return (name, null);
+            }
+            catch (Exception ex)
+            {
+                return (name, ex);
+            }
+        }
+        /// <summary>
+        /// Runs the given loaders concurrently and returns once every one of them has succeeded.
+        /// After a round with failures the user is asked whether to try again; only the failed
+        /// loaders are repeated. When the user declines, the first failure in list order is
+        /// rethrown with its original stack trace.
+        /// </summary>
+        private async Task RunLoaders(List<(string Name, Func<Task> Load)> loaders)
+        {
+            var pending = loaders;
+            while (true)
+            {
+                // WhenAll enumerates the query at once, which starts all pending loaders before the
+                // first await. The outcomes come back in the order of the pending list.
+                var outcomes = await Task.WhenAll(pending.Select(l => RunLoader(l.Name, l.Load)));
+                var failures = outcomes.Where(o => o.Error != null).ToList();
+
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (!ConfirmRetry(failures))
+                {
+                    ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+                }
+
+                // Loaders that succeeded are dropped here, so their data is not requested again.
+                pending = pending.Where((l, index) => outcomes[index].Error != null).ToList();
+            }
+        }
+        /// <summary>
+        /// Names the failed loads with their error messages and asks whether to try again. At most
+        /// MaxListedFailures entries are listed; the rest are only counted.
+        /// </summary>
+        private bool ConfirmRetry(List<(string Name, Exception Error)> failures)
+        {
+            var lines = failures.Take(MaxListedFailures)
+                .Select(f => f.Name + ": " + f.Error.Message)
+                .ToList();
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("... and " + (failures.Count - MaxListedFailures) + " more");
+            }
+
+            var message = "The following data could not be loaded:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again? Choosing No closes the application.";
+
+            return System.Windows.MessageBox.Show(message, "Loading failed", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Sets up shared services for the clinic, then loads the lookup lists concurrently through
+        /// RunLoaders, which lets the user retry the ones that fail. LoadStandardMessages runs
+        /// alone afterwards, once every other loader has succeeded. A declined retry or any other
+        /// exception is shown and the process exits.
         /// </summary>
         public async Task LoadStaticData(Clinic clinic)
         {
             try
             {
 
-
-                var overallStopwatch = Stopwatch.StartNew();
-                var settingsTask = Stopwatch.StartNew();
 
                 SharedData.CalculationsManager = new CalculationsService.CalculationsManager();
                 SharedData.BookingFactory = new BookingFactory();
@@ -637,7 +704,6 @@
                 // same fallback.
                 SharedData.SetLanguage(SharedData.SelectedClinic.IdLanugage ?? 2);
                 SharedData.SetCompany(SharedData.CurrentUser.IdCompany);
-                settingsTask.Stop();
 
                 Loader = Visibility.Visible;
                 // The people loader is registered as a lazy value and its Value is read here if
@@ -649,82 +715,84 @@
                     }
                    
 
-                var tasksWithTiming = new List<System.Threading.Tasks.Task<(string TaskName, TimeSpan Duration)>>
+                // Nothing starts while this list is built; it keeps the functions, so that a failed
+                // loader can be started again.
+                var loaders = new List<(string Name, Func<Task> Load)>
                 {
                     // All loaders share EF; the user ids come from the token claims, so a null
                     // IdCompany or IdClinic is passed on as null.
-                    RunTaskWithTiming(() => SharedData.LoadUserClinic(EF, user.IdCompany), "LoadUserClinic"),
-
-                    RunTaskWithTiming(() => SharedData.LoadPeople(EF), "LoadPeople"),
-                    RunTaskWithTiming(() => SharedData.LoadCountries(EF), "LoadCountries"),
-                    RunTaskWithTiming(() => SharedData.LoadSalutations(EF), "LoadSalutation"),
-                    RunTaskWithTiming(() => SharedData.LoadLanguages(EF), "LoadLanguages"),
-                    RunTaskWithTiming(() => SharedData.LoadPractitioners(EF, user.IdClinic), "LoadPractitioners"),
-                    RunTaskWithTiming(() => SharedData.LoadCompanyPractitioners(EF), "LoadCompanyPractitioners"),
-                    RunTaskWithTiming(() => SharedData.LoadActivePractitioners(EF, user.IdClinic), "LoadActivePractitioners"),
-                    RunTaskWithTiming(() => SharedData.LoadTextPlaceHolders(EF), "LoadTextPlaceHolders"),
-
-                    RunTaskWithTiming(() => SharedData.LoadArtMainGroups(EF), "LoadArtMainGroups"),
-
-                    RunTaskWithTiming(() => SharedData.LoadArtGroups(EF), "LoadArtGroups"),
-
-                    RunTaskWithTiming(() => SharedData.LoadCustomArtMainGroups(EF), "LoadCustomArtMainGroups"),
-
-                    RunTaskWithTiming(() => SharedData.LoadCustomArtGroups(EF), "LoadCustomArtGroups"),
-
-                     RunTaskWithTiming(() => SharedData.LoadTreatmentSetGroups(EF), "LoadTreatmentSetGroups"),
-                    RunTaskWithTiming(() => SharedData.LoadTreatmentSetSubGroups(EF), "LoadTreatmentSetSubGroups"),
-                    RunTaskWithTiming(() => SharedData.LoadMessageCategories(EF), "LoadMessageCategories"),
-                    RunTaskWithTiming(() => SharedData.LoadArticles(EF,clinic.IdLanugage ?? 2,user.IdClinic), "LoadArticles"),
-
-
-                    RunTaskWithTiming(() => SharedData.LoadPrices(EF), "LoadPrices"),
-                    RunTaskWithTiming(() => SharedData.LoadArtCatalogs(EF), "LoadArtCatalogs"),
-                    RunTaskWithTiming(() => SharedData.LoadDataOwnerCollection(EF), "LoadDataOwnerCollection"),
-                    RunTaskWithTiming(() => SharedData.LoadTarifTypes(EF), "LoadTarifTypes"),
-                    RunTaskWithTiming(() => SharedData.LoadTarifModes(EF), "LoadTarifModes"),
-                    RunTaskWithTiming(() => SharedData.LoadTreatmentTitles(EF), "LoadTreatmentTitles"),
-                    RunTaskWithTiming(() => SharedData.LoadTreatmentStatusList(EF), "LoadTreatmentStatusList"),
-                    RunTaskWithTiming(() => SharedData.LoadInvoiceStatusList(EF), "LoadInvoiceStatusList"),
-                    RunTaskWithTiming(() => SharedData.LoadPatientStatusList(EF), "LoadPatientStatusList"),
-                    RunTaskWithTiming(() => SharedData.LoadCompanyTypes(EF), "LoadCompanyTypes"),
-                    RunTaskWithTiming(() => SharedData.LoadMhGroups(EF), "LoadMhGroups"),
-                    RunTaskWithTiming(() => SharedData.LoadMhSubgroups(EF), "LoadMhSubgroups"),
-                    RunTaskWithTiming(() => SharedData.LoadClinicAcceptorCompanies(EF), "LoadClinicAcceptorCompanies"),
-                    RunTaskWithTiming(() => SharedData.LoadAcceptorCompanyTypes(EF), "LoadAcceptorCompanyTypes"),
-                    RunTaskWithTiming(() => SharedData.LoadRepeatingTimes(EF), "LoadRepeatingTimes"),
-                    RunTaskWithTiming(() => SharedData.LoadLaboratories(EF), "LoadLaboratories"),
-                    RunTaskWithTiming(() => SharedData.LoadMhCategories(EF), "LoadMhCategories"),
-
-                    RunTaskWithTiming(() => SharedData.LoadAgendaRemarkTypes(EF), "LoadAgendaRemarkTypes"),
-                    RunTaskWithTiming(() => SharedData.LoadAccountCodes(EF), "LoadAccountCodes"),
-                    RunTaskWithTiming(() => SharedData.LoadBookingAccounts(EF), "LoadBookingAccounts"),
-                    RunTaskWithTiming(() => SharedData.LoadMessageTypes(EF), "LoadMessageTypes"),
-                    RunTaskWithTiming(() => SharedData.LoadBookingAccountsAdditional(EF), "LoadBookingAccountsAdditional"),
-                    RunTaskWithTiming(() => SharedData.LoadBookingCases(EF), "LoadBookingCases"),
+                    ("LoadUserClinic", () => SharedData.LoadUserClinic(EF, user.IdCompany)),
+
+                    ("LoadPeople", () => SharedData.LoadPeople(EF)),
+                    ("LoadCountries", () => SharedData.LoadCountries(EF)),
+                    ("LoadSalutation", () => SharedData.LoadSalutations(EF)),
+                    ("LoadLanguages", () => SharedData.LoadLanguages(EF)),
+                    ("LoadPractitioners", () => SharedData.LoadPractitioners(EF, user.IdClinic)),
+                    ("LoadCompanyPractitioners", () => SharedData.LoadCompanyPractitioners(EF)),
+                    ("LoadActivePractitioners", () => SharedData.LoadActivePractitioners(EF, user.IdClinic)),
+                    ("LoadTextPlaceHolders", () => SharedData.LoadTextPlaceHolders(EF)),
+
+                    ("LoadArtMainGroups", () => SharedData.LoadArtMainGroups(EF)),
+
+                    ("LoadArtGroups", () => SharedData.LoadArtGroups(EF)),
+
+                    ("LoadCustomArtMainGroups", () => SharedData.LoadCustomArtMainGroups(EF)),
+
+                    ("LoadCustomArtGroups", () => SharedData.LoadCustomArtGroups(EF)),
+
+                    ("LoadTreatmentSetGroups", () => SharedData.LoadTreatmentSetGroups(EF)),
+                    ("LoadTreatmentSetSubGroups", () => SharedData.LoadTreatmentSetSubGroups(EF)),
+                    ("LoadMessageCategories", () => SharedData.LoadMessageCategories(EF)),
+                    ("LoadArticles", () => SharedData.LoadArticles(EF,clinic.IdLanugage ?? 2,user.IdClinic)),
+
+
+                    ("LoadPrices", () => SharedData.LoadPrices(EF)),
+                    ("LoadArtCatalogs", () => SharedData.LoadArtCatalogs(EF)),
+                    ("LoadDataOwnerCollection", () => SharedData.LoadDataOwnerCollection(EF)),
+                    ("LoadTarifTypes", () => SharedData.LoadTarifTypes(EF)),
+                    ("LoadTarifModes", () => SharedData.LoadTarifModes(EF)),
+                    ("LoadTreatmentTitles", () => SharedData.LoadTreatmentTitles(EF)),
+                    ("LoadTreatmentStatusList", () => SharedData.LoadTreatmentStatusList(EF)),
+                    ("LoadInvoiceStatusList", () => SharedData.LoadInvoiceStatusList(EF)),
+                    ("LoadPatientStatusList", () => SharedData.LoadPatientStatusList(EF)),
+                    ("LoadCompanyTypes", () => SharedData.LoadCompanyTypes(EF)),
+                    ("LoadMhGroups", () => SharedData.LoadMhGroups(EF)),
+                    ("LoadMhSubgroups", () => SharedData.LoadMhSubgroups(EF)),
+                    ("LoadClinicAcceptorCompanies", () => SharedData.LoadClinicAcceptorCompanies(EF)),
+                    ("LoadAcceptorCompanyTypes", () => SharedData.LoadAcceptorCompanyTypes(EF)),
+                    ("LoadRepeatingTimes", () => SharedData.LoadRepeatingTimes(EF)),
+                    ("LoadLaboratories", () => SharedData.LoadLaboratories(EF)),
+                    ("LoadMhCategories", () => SharedData.LoadMhCategories(EF)),
+
+                    ("LoadAgendaRemarkTypes", () => SharedData.LoadAgendaRemarkTypes(EF)),
+                    ("LoadAccountCodes", () => SharedData.LoadAccountCodes(EF)),
+                    ("LoadBookingAccounts", () => SharedData.LoadBookingAccounts(EF)),
+                    ("LoadMessageTypes", () => SharedData.LoadMessageTypes(EF)),
+                    ("LoadBookingAccountsAdditional", () => SharedData.LoadBookingAccountsAdditional(EF)),
+                    ("LoadBookingCases", () => SharedData.LoadBookingCases(EF)),
                 };
 
-                // The spinner is visible during the batch; on failure the catch exits before
-                // StopSpinner runs.
+                // The spinner is visible during the batch and its retries; when a retry is declined
+                // the catch exits before StopSpinner runs.
                 StartSpinner();
-                // WhenAll waits for every task. If any of them fails, the first exception is
-                // rethrown here, and the catch shows the error and ends the process.
-                var results = await Task.WhenAll(tasksWithTiming);
+                // RunLoaders returns only when every loader has succeeded. If the user declines a
+                // retry, the first failure is rethrown here, and the catch shows the error and ends
+                // the process.
+                await RunLoaders(loaders);
                 StopSpinner();
-                await SharedData.LoadStandardMessages(EF);
+                // Runs alone, after all the lists above are in place, with the same retry.
+                await RunLoaders(new List<(string Name, Func<Task> Load)>
+                {
+                    ("LoadStandardMessages", () => SharedData.LoadStandardMessages(EF)),
+                });
 
 
                 // The loader overlay is hidden only on the success path; on failure the process
                 // exits while it is still shown.
                 Loader = Visibility.Hidden;
-
-                overallStopwatch.Stop();
                
 
 
-                foreach (var result in results)
-                {
-                }
             }
             catch (Exception e)
             {
@@ -789,7 +857,8 @@
         }
 
         /// <summary>
-        /// Paired with StopSpinner around the WhenAll in LoadStaticData.
+        /// Paired with StopSpinner around the concurrent batch in LoadStaticData, including any
+        /// retries the user asks for.
         /// </summary>
         public void StartSpinner()
         {
